Once the description or sort order of a sales opportunity reason has been set, the value it had before is gone, and nothing can say whether the record was really altered. Code in the assembly that works with this wrapper should be able to ask, for each of the two fields, whether it differs from what was loaded, undo such edits, and declare the present values the new starting point after a save. Setting a field back to its loaded value counts as unchanged. An XML import or a replaced underlying object also starts afresh. Existing reads and writes keep their results.

Today the setters for Description and Sort do one thing: they assign the incoming value to the COM object. The value that was there before is overwritten and kept nowhere in the wrapper. Anyone who wants to know whether a reason was truly altered, or wants to back out of an edit, has to read both values beforehand and carry them around separately.

Take a record loaded with Description "Price" and Sort 3. A caller sets Description to "Price too high" and Sort to 3. Under the present lines the object then holds "Price too high" and 3, and there is no way to learn that only the description moved or that it used to be "Price". With the change, IsDescriptionChanged gives true, IsSortChanged gives false because 3 still equals 3, and RevertChanges writes "Price" back. If the caller instead sets Description to "Price" again by hand, IsDescriptionChanged goes back to false.

The simplest approach would be a flag raised in each setter, but that would report Sort as changed in the example above, and it could not undo anything. So I keep the loaded value instead. On the first write to a field the setter reads what the object holds, performs the write, and then remembers the earlier value. Later writes to the same field reuse the remembered value, so a run of "Price", "Price too high", "Budget" still reverts to "Price" and not to the middle step.

The alternative of taking a snapshot in the constructor is less attractive. It would read both fields of every wrapped object, even for callers who only read or export, and it would put COM reads at a point where there are none in construction now. Reading lazily confines the cost to one extra read on the first write of each field. That extra read is the one thing existing writers get that they do not get now; if it ever fails, the exception surfaces from the setter before anything is written.

The order inside the setter matters. The earlier value goes into a local first and reaches the field only after the COM assignment has returned. If the object rejects a value, the wrapper does not claim that an edit took place. For Sort a nullable int is enough to say both whether there is a remembered value and what it is. For Description I need a separate boolean, since null may be a legitimate string for the object to hand back and must not be mistaken for nothing remembered.

The comparison reads the current value from the COM object and does not use the value the caller passed. If the object normalises what it is given, for example by storing an empty string for null, the answer reflects what it really holds. It also means that a field never set through the wrapper reports unchanged without any comparison. The service class reaches the underlying object through OriginalSapObject, and a write made directly on that object would bypass the setters; such a write is not noticed unless the field was also set through the wrapper. I accept that, since the feature concerns edits made through these properties.

The imports need attention too. After FromXMLFile or FromXMLString the object carries different content, so a remembered "Price" from the previous content would make a later revert write a stale value into the imported record. Both therefore forget the remembered values. I do this after Execute, which probably is where a failed call gets reported; if it throws, the earlier values are still available for a revert. The same reasoning applies to SetOriginalSapObject: a new object means a new starting point, and only once the conversion has succeeded.

This has a consequence worth writing down in the member comments: an import counts as loading, not as an edit. A caller must not read two false answers after an import as proof that the database already has the data. AcceptChanges exists for the other direction, so that code which has just saved the record can say so. The wrapper cannot know that by itself, and I do not want it to guess.

RevertChanges writes only the fields that differ and forgets the remembered values last. If writing Sort fails after Description has been restored, both earlier values remain and a second call can finish the work. The new members sit on the class and not on the interface it implements, so other implementers are unaffected; the service already casts to this class, so they are within its reach. The comment on the COM field says every further call throws after disposal, which would no longer hold for AcceptChanges, so I narrow it to reads and writes of the record.

Tests should pin the "Price" and 3 example in both directions, two successive writes followed by a revert, and setting the same value. They should also cover AcceptChanges followed by a new edit, where the revert must go to the accepted value, and an import after an edit, where both answers are false and a revert leaves the imported values alone. A setter whose COM write throws should leave the field reported as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SAP SalesOpportunityReasonSetup COM object and forwards its properties and XML methods
- * to it. Writes to Description and Sort go straight to the COM object. XML file export and the
+ * to it. Writes to Description and Sort go straight to the COM object; the value each one held
+ * when loaded is kept, so that edits can be reported and undone. XML file export and the
  * file and string imports then call the base Execute with the method name. Disposal releases the
  * COM object and clears the field, and the base can read or replace the wrapped object through the
  * Get and Set methods.
@@ -18,10 +19,17 @@
     internal class SalesOpportunityReasonSetupSap : BaseCOMBridge, SalesOpportunityReasonSetup
     {
         /// <summary>
-        /// Every member goes through this field, so after DisposeImp nulls it, any further call
-        /// throws NullReferenceException.
+        /// Every read or write of the record goes through this field, so after DisposeImp nulls
+        /// it, those throw NullReferenceException.
         /// </summary>
         private SAPbobsCOM.SalesOpportunityReasonSetup salesopportunityreasonsetup;
+        /// <summary>
+        /// Values held before the first write through this wrapper. loadedDescription counts only
+        /// while descriptionEdited is true, because null may be a real value.
+        /// </summary>
+        private bool descriptionEdited;
+        private string loadedDescription;
+        private int? loadedSort;
         /// <summary>
         /// Only stored here; nothing in this class reads it.
         /// </summary>
@@ -55,13 +63,61 @@
         public string Description
         {
             get { return salesopportunityreasonsetup.Description; }
-            set { salesopportunityreasonsetup.Description = value; }
+            set
+            {
+                string before = descriptionEdited ? loadedDescription : salesopportunityreasonsetup.Description;
+                salesopportunityreasonsetup.Description = value;
+                // Remembered only once the COM object has taken the new value.
+                loadedDescription = before;
+                descriptionEdited = true;
+            }
         }
 
         public int Sort
         {
             get { return salesopportunityreasonsetup.Sort; }
-            set { salesopportunityreasonsetup.Sort = value; }
+            set
+            {
+                int before = loadedSort ?? salesopportunityreasonsetup.Sort;
+                salesopportunityreasonsetup.Sort = value;
+                loadedSort = before;
+            }
+        }
+
+        /// <summary>
+        /// True when an edit made through this wrapper left a value other than the loaded one.
+        /// An XML import counts as loading, not as an edit.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get { return descriptionEdited && salesopportunityreasonsetup.Description != loadedDescription; }
+        }
+
+        public bool IsSortChanged
+        {
+            get { return loadedSort.HasValue && salesopportunityreasonsetup.Sort != loadedSort.Value; }
+        }
+
+        /// <summary>
+        /// Writes the loaded values back to the fields that differ from them.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsDescriptionChanged)
+                salesopportunityreasonsetup.Description = loadedDescription;
+            if (IsSortChanged)
+                salesopportunityreasonsetup.Sort = loadedSort.Value;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the present values the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            descriptionEdited = false;
+            loadedDescription = null;
+            loadedSort = null;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -84,11 +140,13 @@
         {
             salesopportunityreasonsetup.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            AcceptChanges();
         }
         public void FromXMLString(string bstrXML)
         {
             salesopportunityreasonsetup.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            AcceptChanges();
         }
 
         public override void DisposeImp()
@@ -107,6 +165,7 @@
             // The dynamic conversion is checked at runtime, so an object of another type fails
             // here rather than at compile time.
             salesopportunityreasonsetup = (dynamic)newObject;
+            AcceptChanges();
         }
     }
 }
